Loading a player_force row goes wrong in two linked ways. A slot or skill column that is NULL in the database makes the whole load fail when the value arrives as DBNull, although a plain null is already accepted as 0. And when a load fails partway, for any reason, the object is left with some columns from the new row and the rest from before, and it can then be written back as if it were a real row. An empty slot or skill should load as 0, a missing player id must not turn into player 0 that way, and a failed load should leave the row as it was.

InitWithAttributes takes a map from column name to value and assigns seven fields in sequence, each through Convert.ToInt32. Every statement both converts and stores, so the object changes a little with each line. That is fine as long as all seven conversions succeed. I see two ways for it to go wrong, and they feed each other.

The first is NULL. The comment promises that a null value becomes 0, and for a null reference that is true, because Convert.ToInt32 returns 0 for it. A database NULL, however, is commonly represented in .NET as DBNull.Value, which is a real object. Convert.ToInt32 asks that object to convert itself, and it throws InvalidCastException. So the documented tolerance covers one form of an absent value and not the form that data readers normally hand out. Whether the loader translates DBNull before filling the map still has to be checked, but this method accepts any object and should not depend on that.

The second is the half-finished load. If the sixth conversion throws, the first five fields already hold the new row while the last two hold whatever was there before. ToString joins the seven fields without any sign that they belong to different rows. Other code puts that string into an update payload, so a caller that catches the exception and carries on could send a mixture of two rows.

Take an object that holds player 3 with slots 10, 20, 0 and skills 1, 2, 0, so that ToString gives "3|10|20|0|1|2|0". Now load player 4 with slots 11, 21, 0, primaryskill 5, secondaryskill DBNull and tertiaryskill 0. Today the load throws InvalidCastException at secondaryskill, and the object then reads "4|11|21|0|5|2|0": player 4 carrying player 3's secondary skill. With the new code the load succeeds and the string is "4|11|21|0|5|0|0".

For a failure that must remain a failure, take the same starting object and a map for player 4 with every key except tertiaryskill, this time with secondaryskill 6. Today KeyNotFoundException is thrown after six assignments, leaving "4|11|21|0|5|6|0", which looks perfectly valid. Afterwards the same exception is thrown, but the object still reads "3|10|20|0|1|2|0".

For the six slot and skill columns, 0 is the right reading of NULL. A null reference already gives 0 there, and the services that change skills already assign 0 to these properties, probably to clear them. NULL therefore joins a meaning that callers already handle, and nobody has to learn a new marker value. Making the properties nullable would express the difference more exactly, but it would break callers that treat them as plain ints, and it would raise the question of what ToString should print between the bars.

The player id is different. An empty slot is ordinary, while a row without its player is not a usable row. If DBNull became 0 there, the result would claim to belong to player 0 and could be written back under that id. I keep the direct Convert.ToInt32 for player_id, so DBNull still throws InvalidCastException as it does now. A null reference in player_id still becomes 0, because that is today's documented result and I have no reason to alter it here. The asymmetry is deliberate, so the comments have to state it.

For the partial load, the simplest cure is to convert everything into locals first and assign the fields only after the last conversion has succeeded. Int assignments cannot throw, so once the first field is written the remaining six follow. I considered catching the exception and restoring the old values, but that needs the same number of locals plus a rethrow, and it lets the object pass through a mixed state for no benefit. Holding the columns in an array would also allow a single swap, but it would force every property to change for a problem that lives in one method.

The NULL rule applies to six columns, so it belongs in one small private helper that takes the map and the column name. It looks the key up with the same indexer, so a missing key still raises KeyNotFoundException, and it passes everything except DBNull to Convert.ToInt32 unchanged. Text that is not a number and values too large for an int keep failing with the exceptions they give today. I do not want a TryGetValue here: an absent column points to a wrong query or table, which is not the same thing as an empty slot.

The columns are still read in their current order, player_id first and tertiaryskill last. That matters when a map has more than one fault, because the first faulty column decides which exception the caller gets. The method still returns the same instance, so chained use is unaffected.

Callers can notice two things. A row with NULL in a slot or skill column now loads where it used to throw, and when it is written back that column carries 0 instead of NULL. And an object whose load failed keeps its earlier values, which for a fresh object means all zeros and not a partly filled row. The string keeps its seven values and its order, so the stored form is not affected.

Several comments need to follow. The load comment has to describe DBNull, the exception for player_id and the all-or-nothing behaviour. The overview at the top, the class summary and the ToString comment should say that NULL ends up as 0, since someone comparing the table with the written string would otherwise be puzzled. The skill properties have no comment at present, and a short one saying that 0 means no skill is the natural place for a reader of those values to find the rule.

Tests should pin down each of the six slot and skill columns with DBNull, one at a time, expecting 0 in that position of ToString and the other values intact. One more should pass DBNull for player_id and expect InvalidCastException. The failure case needs an object that is already loaded, then a map that lacks the last key, with a check that ToString is the same before and after the exception. A plain map with seven ordinary numbers confirms that the normal path gives the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one player_force row: a player id, three slot values and three skill values, all ints.
- * InitWithAttributes loads them from a column-name map. The properties expose them under names
- * that differ from the columns; for example, PrimaryWeapon reads column primary. ToString writes
- * them back '|'-joined in the same order they are read.
+ * InitWithAttributes loads them from a column-name map, all seven or none, and takes a database
+ * NULL in a slot or skill column as 0. The properties expose them under names that differ from the
+ * columns; for example, PrimaryWeapon reads column primary. ToString writes them back '|'-joined
+ * in the same order they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A row of the player table player_force. ToString joins the columns with '|' in table order, the
-/// form DataManager writes back.
+/// form DataManager writes back. A slot or skill column that was NULL when the row was loaded goes
+/// back as 0.
 /// </summary>
 public class T_PlayerForce : SqlDataBase
 {
@@ -24,23 +26,37 @@
 
     /// <summary>
     /// The column keys are the short names primary, secondary and tertiary, followed by their skill
-    /// forms. A missing key throws KeyNotFoundException, and a null value becomes 0.
+    /// forms. A missing key throws KeyNotFoundException, and a null value becomes 0. DBNull.Value,
+    /// the form a database NULL takes, also becomes 0 in a slot or skill column. In player_id it
+    /// throws InvalidCastException, because a row without its player must not pass for player 0.
+    /// All seven values are converted before the first one is stored, so a load that throws leaves
+    /// the row as it was.
     /// </summary>
     public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
     {
-        this.player_id = Convert.ToInt32(data["player_id"]);
-        this.primary = Convert.ToInt32(data["primary"]);
-        this.secondary = Convert.ToInt32(data["secondary"]);
-        this.tertiary = Convert.ToInt32(data["tertiary"]);
-        this.primaryskill = Convert.ToInt32(data["primaryskill"]);
-        this.secondaryskill = Convert.ToInt32(data["secondaryskill"]);
-        this.tertiaryskill = Convert.ToInt32(data["tertiaryskill"]);
+        // Anything below can throw, so no field is touched until every column has been converted.
+        int loadedPlayerId = Convert.ToInt32(data["player_id"]);
+        int loadedPrimary = ReadSlotColumn(data, "primary");
+        int loadedSecondary = ReadSlotColumn(data, "secondary");
+        int loadedTertiary = ReadSlotColumn(data, "tertiary");
+        int loadedPrimaryskill = ReadSlotColumn(data, "primaryskill");
+        int loadedSecondaryskill = ReadSlotColumn(data, "secondaryskill");
+        int loadedTertiaryskill = ReadSlotColumn(data, "tertiaryskill");
+
+        this.player_id = loadedPlayerId;
+        this.primary = loadedPrimary;
+        this.secondary = loadedSecondary;
+        this.tertiary = loadedTertiary;
+        this.primaryskill = loadedPrimaryskill;
+        this.secondaryskill = loadedSecondaryskill;
+        this.tertiaryskill = loadedTertiaryskill;
         return this;
     }
 
     /// <summary>
     /// Seven values, slots before skills: player 3 with slots 10, 20, 0 and skills 1, 2, 0 gives
-    /// "3|10|20|0|1|2|0".
+    /// "3|10|20|0|1|2|0". A slot or skill loaded from NULL appears as 0, never as an empty place
+    /// between the bars.
     /// </summary>
     public override string ToString()
     {
@@ -99,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Primaryskill, Secondaryskill and TertiarySkill hold 0 when there is no skill. A NULL skill
+    /// column loads as that same 0.
+    /// </summary>
     public int Primaryskill
     {
         get
@@ -134,4 +154,19 @@
             this.tertiaryskill = value;
         }
     }
+
+    /// <summary>
+    /// Converts one slot or skill column. Convert.ToInt32 turns a null reference into 0 but throws on
+    /// DBNull, so DBNull is mapped to 0 here. A missing key or a value that is no int still throws.
+    /// Not for player_id, where NULL has to stay an error.
+    /// </summary>
+    private static int ReadSlotColumn(Dictionary<string, object> data, string column)
+    {
+        object value = data[column];
+        if (value is DBNull)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(value);
+    }
 }
